In the OM1 segment, the other service/test/observation IDs (field 7) and the observations required to interpret the observation (field 31) can only be read as one coded value. When a message repeats either field, the remaining values are silently out of reach. Callers need access to every repetition of both fields, while the existing single-value properties keep their names, types and behaviour.

OtherServiceTestObservationIDsForTheObservation_07 hands back one CWE built with Position 7, and the comment above its backing field admits the consequence: only one value is reachable even when the message repeats the field. ObservationsRequiredToInterpretTheObservation_31 has the same shape with Position 31. Its name is also plural, but its type holds one code and nothing warns the reader. The cause in both cases is the choice of type, not the position number. A consumer that reads these properties gets a valid-looking code and no sign that others were sent with it.

The direct cure would be to turn both properties into FieldNodeList<CWE>, but that changes the type of public members, and any code that treats them as a CWE would stop compiling. So I keep the two properties exactly as they are and put a list beside each one: AllOtherServiceTestObservationIDsForTheObservation_07 and AllObservationsRequiredToInterpretTheObservation_31. The segment already has the right type for this, since otherNames, declared right after field 7, is a FieldNodeList<ST>. The new lists follow the same lazy pattern as the neighbouring properties, so a second read returns the same instance.

Take field 7 holding GLU^Glucose~GLUC^Glucose serum, with the usual tilde as repetition separator. Today the typed view yields one CWE, and the other code can't be had from this property at all. With the list, both codes should come back as separate CWE entries, while the single property still gives what it gives now. For field 31 holding NA^Sodium~K^Potassium the picture is the same: one required observation today, two through the list. If field 31 holds only NA^Sodium, the list should have one entry, so a caller can use it without first asking whether the field repeats.

The point that needs care is that each field now has two views. Both receive the same Segment and the same field number, 7 or 31, so they address the same data. Whether a write through one shows up at once in the other depends on how CWE and FieldNodeList read from the segment, which still has to be checked. I don't try to synchronise them here, because that belongs in those types. What I can do is make the relation plain in the comments: the field 7 remark has to say that the limit applies to the single object only, and field 31 deserves the same warning.

A test should parse an OM1 with two repetitions in field 7 and two in field 31, using different codes in each, and assert that each list returns its own codes in message order. Distinct codes matter because a wrong field number would read another field without an error. It should also assert that the single properties return the same value as before, and that an absent field gives an empty list.

@@ -69,14 +69,24 @@
 		public TX ObservationDescription_06 { get => observationDescription ?? (observationDescription = new TX() { Position = 6, Segment = Segment }); }
 
 		/// <summary>
-		/// Typed as a single CWE, so only one value is reachable here even when the message repeats
-		/// the field.
+		/// Typed as a single CWE, so only one value is reachable through this object even when the
+		/// message repeats the field. The list declared next reaches every repetition.
 		/// </summary>
 		private CWE otherServiceTestObservationIds;
 		/// <summary>
 		/// Returns Other Service / Test / Observation IDs for the Observation (Field #07 OM1)
 		/// </summary>
 		public CWE OtherServiceTestObservationIDsForTheObservation_07 { get => otherServiceTestObservationIds ?? (otherServiceTestObservationIds = new CWE() { Position = 7, Segment = Segment }); }
+
+		/// <summary>
+		/// Covers the same field 7 as the single CWE above, which stays for callers that want one
+		/// value only.
+		/// </summary>
+		private FieldNodeList<CWE> allOtherServiceTestObservationIds;
+		/// <summary>
+		/// Returns every repetition of Other Service / Test / Observation IDs for the Observation (Field #07 OM1)
+		/// </summary>
+		public FieldNodeList<CWE> AllOtherServiceTestObservationIDsForTheObservation_07 { get => allOtherServiceTestObservationIds ?? (allOtherServiceTestObservationIds = new FieldNodeList<CWE>(Segment, 7)); }
 
 		private FieldNodeList<ST> otherNames;
 		/// <summary>
@@ -240,11 +250,25 @@
 		/// </summary>
 		public CWE ConfidentialityCode_30 { get => confidentialityCode ?? (confidentialityCode = new CWE() { Position = 30, Segment = Segment }); }
 
+		/// <summary>
+		/// Typed as a single CWE, so only one required observation is reachable through this object.
+		/// The list declared next reaches every repetition.
+		/// </summary>
 		private CWE observationsRequiredToInterpret;
 		/// <summary>
 		/// Returns Observations Required to Interpret the Observation (Field #31 OM1)
 		/// </summary>
 		public CWE ObservationsRequiredToInterpretTheObservation_31 { get => observationsRequiredToInterpret ?? (observationsRequiredToInterpret = new CWE() { Position = 31, Segment = Segment }); }
+
+		/// <summary>
+		/// Covers the same field 31 as the single CWE above, which stays for callers that want one
+		/// value only.
+		/// </summary>
+		private FieldNodeList<CWE> allObservationsRequiredToInterpret;
+		/// <summary>
+		/// Returns every repetition of Observations Required to Interpret the Observation (Field #31 OM1)
+		/// </summary>
+		public FieldNodeList<CWE> AllObservationsRequiredToInterpretTheObservation_31 { get => allObservationsRequiredToInterpret ?? (allObservationsRequiredToInterpret = new FieldNodeList<CWE>(Segment, 31)); }
 
 		private TX interpretationOfObservations;
 		/// <summary>
